Password checking promises that a malformed stored hash simply gives false, but today several malformed values make it throw instead. A stored value whose salt or hash part is not valid base64, whose iteration count is zero or negative, or whose salt or hash part is too short for the key derivation ends in an exception. At login or password change that means a crash rather than a failed check. The checker should keep its documented promise for every value that the hash creator could never have produced. Hashes that were created properly must still verify exactly as they do today.

The stored password format is "iterations:salt:hash". CreatePBKDF2Hash builds it from the Iterations constant, a random 16-byte salt and a 32-byte PBKDF2 result. validatePassword reads it back. Its summary says it is true only for the right password and that a malformed hash gives false. The body honours that only for two faults: a string that does not split into exactly three parts, and a first part that int.TryParse rejects. Everything after that point assumes the value is well formed.

The first gap is the two Convert.FromBase64String calls. They throw FormatException on any text that is not base64, so "10000:not base64!:abc" never reaches a comparison. It escapes as an exception from a method whose contract says it returns false.

The second gap is the iteration count. int.TryParse happily accepts "0" or "-5", and it also allows a sign and surrounding whitespace under the current culture. A count of zero or less then reaches the Rfc2898DeriveBytes constructor inside PBKDF2, which rejects it with ArgumentOutOfRangeException.

The third gap is the lengths of the decoded parts. An empty hash part decodes to an empty array, so PBKDF2 asks GetBytes for zero bytes, and that probably throws as well. A very short salt is probably refused by the derivation class too, which, as far as I know, will not take fewer than eight bytes.

The callers make this matter. LoginViewModel and ChangePassword.xaml.cs both pass the trimmed database value straight into validatePassword, inside an if condition. An exception there turns a bad row into an unhandled error in the login or password-change flow, where a plain "wrong password" result is what the code expects.

I want the parsing of the stored value kept apart from the verification. A private TryParseHash will split the text and hand back iterations, salt and hash through out parameters. It answers false for every shape it cannot use. validatePassword then shrinks to "parse or return false, then compare", and the PBKDF2 call and FixedTimeEquals stay exactly as they are.

TryParseHash checks four things:
- the part count;
- an iteration count parsed with NumberStyles.None and CultureInfo.InvariantCulture that is at least 1;
- a salt that decodes and is at least MinSaltSize bytes, with MinSaltSize set to 8;
- a hash that decodes and is not empty.

Each condition after the part count maps directly to one of the exceptions above, so the list does not grow past what the derivation actually needs.

For the base64 parts I add a small TryDecodeBase64 that wraps Convert.FromBase64String, catches only FormatException and returns false. I considered catching broadly around the whole of validatePassword instead. That would also swallow unrelated failures, and it would blur which inputs count as malformed. Catching one exception type at the one call that throws it keeps the rule readable. I also keep Convert.FromBase64String rather than writing my own decoder, so any value that decodes today still decodes the same way. That includes its tolerance for whitespace inside the text.

The choice of NumberStyles.None deserves a word. It means the first part must be plain digits: no sign, no padding, no culture-specific symbols. The old int.TryParse used the current culture with the default integer style. CreatePBKDF2Hash only ever writes the bare digits of a positive int, so no hash the program produced can carry a sign or spaces there. Tightening the parse therefore loses nothing real, and it means "+10000" or " 10000" are treated as malformed rather than guessed at.

To keep writer and reader symmetric, CreatePBKDF2Hash will format Iterations with CultureInfo.InvariantCulture and join the parts with a shared Separator constant, the same one TryParseHash splits on. The output does not change: it is still "10000:" followed by the base64 salt, a colon and the base64 hash, because an int formats to the same digits either way and the separator is still ':'. Stored hashes, the "system" hash DBUtil writes and every value already in the database keep verifying. The new usings line for System.Globalization is the only other change the file needs.

Two examples make the difference concrete. For "0:AAAAAAAAAAAAAAAAAAAAAA==:AAAAAAAAAAAAAAAAAAAAAA==", the present code parses iterations as 0 and decodes both parts. It then throws ArgumentOutOfRangeException from PBKDF2, so the caller sees an exception. Under the new lines, the iteration check fails and validatePassword returns false. For "10000:not base64!:abc", the present code throws FormatException at the salt decode. The new code has TryDecodeBase64 return false and validatePassword return false. A genuine hash from CreatePBKDF2Hash("system") gives true for "system" and false for "System", both before and after.

Some edge cases stay as they are on purpose. A null storedHash still fails at Split, as it does now; the callers always pass a trimmed string from the row, and null handling is a separate question from a malformed value. An iteration count too large for int already fails int.TryParse and returns false. A hash part of any non-empty length is still accepted, and its length still decides how many bytes PBKDF2 derives, so the comparison is unchanged for real hashes. Encrypt and Decrypt are not part of this: Decrypt's summary already documents that it throws on foreign text, and the tests rely on that.

The tests already pin down the round trip, the case sensitivity and the differing salts. What they should add are cases that assert validatePassword returns false rather than throwing for:
- a non-base64 salt;
- a non-base64 hash;
- an iteration count of "0" and of "-1";
- an empty hash part;
- a salt that decodes to fewer than eight bytes;
- a signed or padded count such as "+10000".

It would also be worth one check that CreatePBKDF2Hash output still starts with "10000:" and has exactly three colon-separated parts. That guards against the separator or formatting drifting away from what stored rows contain.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,8 @@
         private const int IvSize = 16;
         private const int HashSize = 32;
         private const int Iterations = 10000;
+        private const int MinSaltSize = 8;
+        private const char Separator = ':';
 
         /// <summary>
         /// Gives "iterations:salt:hash" with a new random salt, so two hashes of one password differ.
@@ -25,7 +28,8 @@
             {
                 rng.GetBytes(salt);
             }
-            return Iterations + ":" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(PBKDF2(password, salt, Iterations, HashSize));
+            string hash = Convert.ToBase64String(PBKDF2(password, salt, Iterations, HashSize));
+            return Iterations.ToString(CultureInfo.InvariantCulture) + Separator + Convert.ToBase64String(salt) + Separator + hash;
         }
 
         /// <summary>
@@ -33,13 +37,12 @@
         /// </summary>
         public static bool validatePassword(string password, string storedHash)
         {
-            string[] parts = storedHash.Split(':');
             int iterations;
-            if (parts.Length != 3 || !int.TryParse(parts[0], out iterations))
+            byte[] salt;
+            byte[] hash;
+            if (!TryParseHash(storedHash, out iterations, out salt, out hash))
                 return false;
 
-            byte[] salt = Convert.FromBase64String(parts[1]);
-            byte[] hash = Convert.FromBase64String(parts[2]);
             return FixedTimeEquals(hash, PBKDF2(password, salt, iterations, hash.Length));
         }
 
@@ -104,11 +107,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits "iterations:salt:hash" into its parts. Gives false, rather than throwing, when the
+        /// text has the wrong number of parts, an iteration count that is not a positive number,
+        /// a part that is not base64, a salt shorter than MinSaltSize bytes or an empty hash.
+        /// </summary>
+        private static bool TryParseHash(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
+
+            string[] parts = storedHash.Split(Separator);
+            if (parts.Length != 3)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations < 1)
+                return false;
+
+            if (!TryDecodeBase64(parts[1], out salt) || salt.Length < MinSaltSize)
+                return false;
+
+            if (!TryDecodeBase64(parts[2], out hash) || hash.Length == 0)
+                return false;
+
+            return true;
+        }
+
         private static byte[] PBKDF2(string password, byte[] salt, int iterations, int length)
         {
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
             {
                 return pbkdf2.GetBytes(length);
+            }
+        }
+
+        /// <summary>
+        /// Convert.FromBase64String without the FormatException; bytes is null when text is not base64.
+        /// </summary>
+        private static bool TryDecodeBase64(string text, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
             }
         }
 
